A tuning parameter view can be created from any selection of ids, but it cannot keep that selection. Every new row in a scoped file joins it on the next container update, and a modified row stays or remains outside whatever its new content is. Let whoever creates a view optionally supply a condition on rows that holds from creation onwards. Rows that stop meeting it should leave and be reported as deleted; scoped rows that start meeting it should join and be reported as added. Views created without a condition must behave exactly as today.

The constructor takes an id collection and copies it into idSet, so a caller is free to start a view with only some of the parameters in its files. Nothing records why those ids were chosen. The only rule that survives construction is scopeFileList, and that rule is about files, not about rows.

This shows up in the update handler. The added list takes every row in AddedRowList whose Urp is in scopeFileList, and the modified list takes every modified row whose id is already in the set. A view meant to show a selection therefore widens with each new row in its files, and it never reacts when a modification changes whether a row belongs. A consumer can only work around this by filtering again on top of the view, and then the row count and the events no longer agree with what it displays.

I want the view to own the condition, so I add an optional last constructor argument, a Func over ITuningParameterRow that defaults to null. The container builds its full view with four arguments, passing all its row keys and all its files, and that call still compiles and gets null. A predicate fits better than a list of allowed ids, because the ids of future rows are not known when the view is created. Replacing the file scope with the predicate would be wrong too: the scope is already a separate required argument, and a row should have to satisfy both before it joins.

The condition has to hold from the start, otherwise the view could begin with rows it would refuse a moment later. After copying idList I remove the ids whose rows the filter rejects, reading each row through containerReader.GetRow. This happens before the subscription to ContainerUpdated, so if the filter or the reader throws, the publisher is not left holding a half-built view. The cost is one row read per id at construction, and only when a filter is given.

In the handler, added rows must now pass the scope check and then the filter. Modified rows need more care, because a modification can move a row across the boundary in either direction. A row in the set that is now rejected is leaving, so its id goes to the deleted list and comes out of the modified list. A row outside the set that is in scope and now accepted is joining, so its id goes to the added list. I reuse the existing events because, for someone watching the view, a row that drops out is gone from it even though the container still has it. The event comments should say so, since the word deleted suggests otherwise.

Take a view holding A and B, both in f1, with f1 in scope. An update adds C to f1 with content the filter rejects and modifies B so that it is rejected as well. Today added is [C], deleted is empty, modified is [B], and the set becomes A, B, C. With the filter, added is empty, deleted is [B], modified is empty, and the set is just A. If a later update modifies D, also in f1 and outside the view, so that it is accepted, today nothing happens, while with the filter added is [D] and D joins.

One combination could leave a dead id behind. If a row outside the view is both modified and deleted in a single update, the existing deleted list ignores it because it is not in the set, yet the joining rule would take it in. I therefore collect all ids from DeletedRowList and refuse to let any of them join through modification. An id that is deleted and added again still comes in through the added list if its row is accepted, so the comment about that case needs the extra condition.

All the lists are materialised before idSet changes, so a filter that throws during an update leaves the set as it was. Union and Except also drop repeated ids, so a row reported as both added and modified appears only once in the added list. That merging sits inside the check for a non-null filter, which keeps the lists of an unfiltered view exactly as they are now, repeats included.

The filter sees the row objects carried by the event, and I assume those in ModifiedRowList hold the new content; that is probably so, but it should be checked in the container. The filter should also depend only on the row itself. If it reads outside state that changes, the view will not notice until the affected row is next modified.

Tests should pin down the initial trimming, a rejected addition, a row leaving and a row joining with the event each one raises, and no modified report for a row that leaves. They should also cover an accepted row outside the scope staying out, the modified and deleted combination, and an unfiltered view still ignoring modified rows it does not hold.

@@ -2,6 +2,8 @@
  * Keeps a set of tuning parameter ids and reads each row from the container reader on demand, so
  * no rows are held here. On construction it subscribes to the publisher's ContainerUpdated. Each
  * update removes deleted ids that are in the set and adds new rows whose file is in the scope set.
+ * With a row filter, only accepted rows are kept: a modified row can then leave or join the set,
+ * and it is reported as deleted or added instead of modified.
  * It then raises OnRowDeleted, OnRowAdded and OnRowModified in that order, each only when its list
  * is not empty and a handler is attached. Only the explicit Dispose unsubscribes; the finalizer
  * path just marks the object disposed.
@@ -23,15 +25,21 @@
         private readonly IEngineeredContainerEventPublisher containerEventPublisher;
         private readonly ITuningParameterContainerReader containerReader;
         /// <summary>
-        /// Files whose newly added rows join this view. The set is stored as passed, not copied.
+        /// Files whose newly added rows can join this view. The set is stored as passed, not copied.
         /// </summary>
         private readonly HashSet<Urp> scopeFileList;
+        /// <summary>
+        /// Condition that every row of this view meets, or null when all rows are accepted. It
+        /// should depend on the row only, because it is evaluated again only when a row changes.
+        /// </summary>
+        private readonly Func<ITuningParameterRow, bool> rowFilter;
         private bool isDisposed = false;
 
         public TuningParameterCollection(ICollection<TuningParameterId> idList,
                                          IEngineeredContainerEventPublisher containerEventPublisher,
                                          ITuningParameterContainerReader containerReader,
-                                         HashSet<Urp> scopeFileList)
+                                         HashSet<Urp> scopeFileList,
+                                         Func<ITuningParameterRow, bool> rowFilter = null)
         {
             if (idList == null) { throw new ArgumentNullException("idList"); }
             if (containerEventPublisher == null) { throw new ArgumentNullException("containerEventPublisher"); }
@@ -40,6 +48,12 @@
             // Copied into a new set, so later changes to idList do not reach the view, and
             // duplicate ids collapse into one.
             this.idSet = new HashSet<TuningParameterId>(idList);
+            this.rowFilter = rowFilter;
+            if (rowFilter != null)
+            {
+                // Done before subscribing, so a filter that throws leaves no handler behind.
+                this.idSet.RemoveWhere(id => !rowFilter(containerReader.GetRow(id)));
+            }
             this.containerEventPublisher = containerEventPublisher;
             this.containerEventPublisher.ContainerUpdated += this.ContainerUpdatedEventHandler;
             this.containerReader = containerReader;
@@ -73,8 +87,16 @@
             this.isDisposed = true;
         }
 
+        /// <summary>
+        /// Raised for rows that join this view. With a row filter, this includes modified rows
+        /// that the filter now accepts.
+        /// </summary>
         public event EventHandler<TuningParameterRowUpdatedEventArg> OnRowAdded;
 
+        /// <summary>
+        /// Raised for rows that leave this view. With a row filter, this includes modified rows
+        /// that the filter now rejects, although the container still has them.
+        /// </summary>
         public event EventHandler<TuningParameterRowUpdatedEventArg> OnRowDeleted;
 
         public event EventHandler<TuningParameterRowUpdatedEventArg> OnRowModified;
@@ -136,13 +158,31 @@
         private void ContainerUpdatedEventHandler(object sender, EngineeredContainerUpdatedEventArg e)
         {
             if (e == null) { throw new ArgumentNullException("e"); }
-            // Added rows are filtered by file scope, while deleted and modified rows are filtered
-            // by membership in the id set.
-            var added = e.AddedRowList.OfType<ITuningParameterRow>().Where(r => this.scopeFileList.Contains(r.Urp)).Select(r => r.Id).ToList();
+            // Added rows are filtered by file scope and by the row filter, if any, while deleted
+            // and modified rows are filtered by membership in the id set.
+            var added = e.AddedRowList.OfType<ITuningParameterRow>()
+                .Where(r => this.scopeFileList.Contains(r.Urp) && (this.rowFilter == null || this.rowFilter(r)))
+                .Select(r => r.Id).ToList();
             var deleted = e.DeletedRowList.OfType<ITuningParameterRow>().Select(r => r.Id).Where(id => this.idSet.Contains(id)).ToList();
             var modified = e.ModifiedRowList.OfType<ITuningParameterRow>().Select(r => r.Id).Where(id => this.idSet.Contains(id)).ToList();
+            if (this.rowFilter != null)
+            {
+                // A modification can move a row across the filter in either direction. A row that
+                // is deleted in the same update must not join through its modification.
+                var modifiedRowList = e.ModifiedRowList.OfType<ITuningParameterRow>().ToList();
+                var goneSet = new HashSet<TuningParameterId>(e.DeletedRowList.OfType<ITuningParameterRow>().Select(r => r.Id));
+                var leaving = modifiedRowList.Where(r => this.idSet.Contains(r.Id) && !this.rowFilter(r)).Select(r => r.Id).ToList();
+                var joining = modifiedRowList
+                    .Where(r => !this.idSet.Contains(r.Id) && !goneSet.Contains(r.Id))
+                    .Where(r => this.scopeFileList.Contains(r.Urp) && this.rowFilter(r))
+                    .Select(r => r.Id).ToList();
+                deleted = deleted.Union(leaving).ToList();
+                added = added.Union(joining).ToList();
+                modified = modified.Except(leaving).ToList();
+            }
             // Deletions are applied before additions. An id reported both deleted and added in one
-            // update, with its file in scope, therefore ends up in the set.
+            // update, with its file in scope and its new row accepted by the filter, therefore ends
+            // up in the set.
             if (0 < deleted.Count)
             {
                 this.idSet.ExceptWith(deleted);
